The VAT operation pairs of an intraday statement can drift out of step with its operations. Pairs are checked only when they are added. If operations are later replaced or removed through `BankOperations`, the pairs still point at operations that are no longer on the statement, and those pairs are still handed on for linking. The same pair can also be added twice, and one operation can end up in several pairs.

The pairs should always describe operations that are actually on the statement. It should also be possible to remove an operation or a pair cleanly, and to find the partner of a given operation.

The document keeps two collections side by side: `bankOperations`, the list of operations on the statement, and `unlinkedVatOperPairs`, tuples that tie an operation with VAT to the operation settling that VAT. The only thing connecting them is `AddVatOperationPair`. At the moment a pair is added, it checks that both items are non-null and that each is present in `bankOperations` using `==`. After that the two lists are independent.

That single check is not enough, because the operations list is not frozen. `BankOperations` exposes the list as an `ICollection`, and importers call `BankOperations.Add` on it directly, so `Remove` and `Clear` are equally available to callers. The setter also swaps in a fresh copy of whatever collection it is given. None of these paths touch `unlinkedVatOperPairs`.

The `VatOperationPairs` getter then returns `unlinkedVatOperPairs.ToArray()` without any filtering. The statement flow passes that result straight into the operation that links VAT pairs. So a pair whose settlement operation was taken off the statement still gets linked, even though that operation will never be saved with the statement.

A concrete case shows it. Suppose the statement holds operations A and B, and the pair (A, B) is added. A caller then assigns `BankOperations = new[] { A, C }`. Today `VatOperationPairs` still yields (A, B), with B no longer part of the statement. With the change it yields nothing, because B is missing.

There are two smaller gaps in `AddVatOperationPair` itself. Adding (A, B) twice today stores two identical tuples, and the linking step would see the pair twice. Adding (A, B) and then (A, C) is also accepted. That contradicts the documented meaning of a pair: one operation with VAT and the operation that settles that VAT. A pair of an operation with itself, (A, A), passes every check as well.

I want the document to own the consistency of the pairs rather than rely on every importer to keep them right. I considered two ways to do it. The first is to filter at read time in the getter. The second is to prune the stored list whenever the operations change through the document. Pruning alone misses direct `BankOperations.Remove` calls on the exposed collection, because the document never hears about them. Filtering alone leaves stale tuples that could block a legitimate new pair.

So I do both. A private enumeration yields only the pairs whose both items are still contained in `bankOperations`, and the getter snapshots that enumeration. A private prune step removes stale tuples; the setter calls it after copying the new list, and the mutating methods call it before they check for conflicts.

Containment keeps the existing `==` comparison, moved into a small helper. It also treats a null `bankOperations` as empty. After `Dispose` the field is null, and without that guard the helper would throw instead of answering "not on the statement".

For adding pairs, I keep every existing check and message in its current order, so callers that pass valid pairs today see no difference. After the containment checks, three new rules apply. A pair whose two items are the same operation is rejected with a `BankOperationException`. Adding a pair identical to one already registered is silently ignored; that mirrors how the `Currency` setter accepts the same value again. An operation that already belongs to a different pair, on either side, is rejected with a message that says whether the superior or the subordinate element is the one already paired.

These messages are in Polish, as the existing ones are. Because stale pairs are pruned just before these checks, an operation whose earlier partner has been removed from the statement can be paired again. A leftover tuple does not block it.

For explicit removal, I add three public members. `RemoveBankOperation` takes an operation off the statement and drops any pair containing it; it returns false for null or for an operation that is not present. `RemoveVatOperationPair` unregisters a pair without touching the operations, matching by item identity rather than by tuple instance. `GetVatOperationPartner` returns the other side of the pair an operation belongs to, or null. Callers can use it to ask whether an operation is paired without walking the tuples themselves.

These are new names, so no existing caller is affected. The existing `BankOperations.Add` usage in the importers keeps working unchanged.

Several comments become untrue or incomplete and need mending. The setter comment gains a sentence about dropping pairs. The `VatOperationPairs` summary now states that only pairs whose operations are still on the statement are returned; the snapshot remark stays true. The comment in `AddVatOperationPair` mentions the duplicate and one-pair-per-operation rules. The class summary notes that pairs follow the operations. The `Dispose` summary says that `VatOperationPairs` is empty afterwards, since the disposing path now clears the pair list as well.

Serialization is deliberately left alone. `WriteXml` does not write the pairs, and `ReadXml` validates against fixed embedded schemas. Adding elements there would change the stored format, so pairs remain an in-memory concern. `ReadXml` still appends operations and leaves existing pairs untouched; those pairs stay valid because appending never removes anything.

A test should pin down several behaviours. First, the replaced-list case above: (A, B) is added, the operations are set to A and C, and the pairs are expected to be empty. Second, removal through the exposed collection: after `BankOperations.Remove(B)` the getter no longer shows (A, B). Third, adding (A, B) twice yields exactly one pair. Fourth, (A, C) after (A, B) throws, while (C, D) is still accepted. Fifth, (A, A) throws. Sixth, `RemoveBankOperation(A)` removes both the operation and its pair. Seventh, `GetVatOperationPartner(B)` returns A. Finally, after `Dispose` the pairs are empty and adding a pair raises the "not in collection" exception rather than a null reference error.

@@ -16,6 +16,8 @@
   /// <summary>
   /// Intraday document that carries the bank statement type id. WriteXml writes only Guid,
   /// AccountNumber, GenerationDate and the operations. Currency and VAT pairs are not written.
+  /// VAT operation pairs follow the operations: a pair is reported only while both of its
+  /// operations are on the statement, and each operation belongs to at most one pair.
   /// </summary>
   public class BankIntraDayDocument : BankDocument, IDisposable, IXmlSerializable
   {
@@ -88,21 +90,27 @@
     {
       get { return bankOperations; }
       // Copies the given collection. Null is ignored and keeps the current list.
+      // VAT operation pairs whose operations are missing from the new list are dropped.
       set
       {
         if (value != null)
+        {
           bankOperations = new List<BankOperationDocument>(value);
+          PruneVatOperationPairs();
+        }
       }
     }
 
     /// <summary>
     /// Represents a collection of operation pairs that are rely on each other,
-    /// e.g. operation with VAT and an operation for VAT payment settlement 
+    /// e.g. operation with VAT and an operation for VAT payment settlement.
+    /// Only pairs whose both operations are still in BankOperations are returned, so a pair
+    /// disappears as soon as one of its operations is removed from the statement.
     /// </summary>
     public IEnumerable<Tuple<BankOperationDocument, BankOperationDocument>> VatOperationPairs
     {
       // Returns a snapshot, so later additions do not show in it.
-      get { return unlinkedVatOperPairs.ToArray(); }
+      get { return LinkedVatOperationPairs().ToArray(); }
     }
 
     /// <summary>
@@ -112,16 +120,67 @@
     public void AddVatOperationPair(Tuple<BankOperationDocument, BankOperationDocument> pair)
     {
       // A null pair is ignored. Both items must already be in BankOperations (compared with ==),
-      // so operations have to be added before their pairs.
+      // so operations have to be added before their pairs. Adding the same pair again is ignored,
+      // but an operation may belong to one pair only and cannot be paired with itself.
       if (pair == null)
         return;
       if (pair.Item1 == null || pair.Item2 == null)
         throw new BankOperationException("Próba dodania niekompletnej pary operacji.");
-      if (!bankOperations.Any(op => op == pair.Item1))
+      if (!ContainsOperation(pair.Item1))
         throw new BankOperationException("Próba dodania pary operacji, której element nadrzędny nie jest w kolekcji operacji wyciągu.");
-      if (!bankOperations.Any(op => op == pair.Item2))
+      if (!ContainsOperation(pair.Item2))
         throw new BankOperationException("Próba dodania pary operacji, której element podrzędny nie jest w kolekcji operacji wyciągu.");
+      if (pair.Item1 == pair.Item2)
+        throw new BankOperationException("Próba dodania pary operacji, w której element nadrzędny i podrzędny to ta sama operacja.");
+
+      PruneVatOperationPairs();
+      if (unlinkedVatOperPairs.Any(p => p.Item1 == pair.Item1 && p.Item2 == pair.Item2))
+        return;
+      if (FindVatOperationPair(pair.Item1) != null)
+        throw new BankOperationException("Próba dodania pary operacji, której element nadrzędny należy już do innej pary.");
+      if (FindVatOperationPair(pair.Item2) != null)
+        throw new BankOperationException("Próba dodania pary operacji, której element podrzędny należy już do innej pary.");
       unlinkedVatOperPairs.Add(pair);
+    }
+
+    /// <summary>
+    /// Removes the given pair of operations. The operations themselves stay in BankOperations.
+    /// Pairs are matched by their items (compared with ==), not by the tuple instance.
+    /// Returns false when the pair is null or is not registered.
+    /// </summary>
+    public bool RemoveVatOperationPair(Tuple<BankOperationDocument, BankOperationDocument> pair)
+    {
+      if (pair == null)
+        return false;
+      int removed = unlinkedVatOperPairs.RemoveAll(p => p.Item1 == pair.Item1 && p.Item2 == pair.Item2);
+      return removed > 0;
+    }
+
+    /// <summary>
+    /// Removes an operation from the statement together with the VAT operation pair
+    /// it belongs to. Returns false when the operation is null or not in BankOperations.
+    /// </summary>
+    public bool RemoveBankOperation(BankOperationDocument operation)
+    {
+      if (operation == null || bankOperations == null)
+        return false;
+      int removed = bankOperations.RemoveAll(op => op == operation);
+      if (removed == 0)
+        return false;
+      PruneVatOperationPairs();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the other operation of the VAT operation pair the given operation belongs to,
+    /// or null when the operation is not paired or is no longer on the statement.
+    /// </summary>
+    public BankOperationDocument GetVatOperationPartner(BankOperationDocument operation)
+    {
+      Tuple<BankOperationDocument, BankOperationDocument> pair = FindVatOperationPair(operation);
+      if (pair == null)
+        return null;
+      return pair.Item1 == operation ? pair.Item2 : pair.Item1;
     }
 
     #endregion
@@ -162,6 +221,47 @@
 
     #endregion
 
+    #region VAT operation pairs consistency
+
+    /// <summary>
+    /// Checks whether the operation is on the statement (compared with ==).
+    /// A disposed document has no operations.
+    /// </summary>
+    private bool ContainsOperation(BankOperationDocument operation)
+    {
+      if (operation == null || bankOperations == null)
+        return false;
+      return bankOperations.Any(op => op == operation);
+    }
+
+    /// <summary>
+    /// Pairs whose both operations are still on the statement.
+    /// </summary>
+    private IEnumerable<Tuple<BankOperationDocument, BankOperationDocument>> LinkedVatOperationPairs()
+    {
+      return unlinkedVatOperPairs.Where(p => ContainsOperation(p.Item1) && ContainsOperation(p.Item2));
+    }
+
+    /// <summary>
+    /// Finds the pair, among those still on the statement, that contains the operation on either side.
+    /// </summary>
+    private Tuple<BankOperationDocument, BankOperationDocument> FindVatOperationPair(BankOperationDocument operation)
+    {
+      if (operation == null)
+        return null;
+      return LinkedVatOperationPairs().FirstOrDefault(p => p.Item1 == operation || p.Item2 == operation);
+    }
+
+    /// <summary>
+    /// Drops pairs that refer to operations no longer on the statement.
+    /// </summary>
+    private void PruneVatOperationPairs()
+    {
+      unlinkedVatOperPairs.RemoveAll(p => !ContainsOperation(p.Item1) || !ContainsOperation(p.Item2));
+    }
+
+    #endregion
+
     #region Dispose pattern
 
     public void Dispose()
@@ -176,8 +276,8 @@
     }
 
     /// <summary>
-    /// After Dispose, BankOperations returns null. The finalizer path only sets the flag and
-    /// touches no other state.
+    /// After Dispose, BankOperations returns null and VatOperationPairs is empty. The finalizer
+    /// path only sets the flag and touches no other state.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -190,6 +290,7 @@
             bankOperations.Clear();
             bankOperations = null;
           }
+          unlinkedVatOperPairs.Clear();
         }
       }
       disposed = true;
